Type names never reach users in their own language. A caller that asks for the language-dependent type name gets the internal one, and so do the display type name and the stand-in name given to objects whose name cannot be read. Attributes of types without adapter definitions are also shown under their raw internal name, although local translations can be looked up by that name. Please use the local translation in all these places where one exists, and keep the internal name where none does. Callers that ask for the language-independent type name must still get exactly that.

The clearest sign of the gap is GetTypeName. It takes dependentOnForeignLanguage, and its own comment says the flag has no effect: m_TypeName comes back either way. A caller that passes true is asking for text to show a user and gets an internal identifier. GetDisplayTypeName has the same weakness, since it copies the specializedTypeName argument straight into displayName, and GetNameSubstitute ends with m_TypeName whenever no object name can be read.

GetDisplayNameOfAttribute is only half affected. Its stated order is adapter resource text, then a local resource looked up by the attribute name, then the raw name when no adapter type exists. The branch without adapter definitions assigns attributeName directly, on the grounds that there are no resources to consult. That reason does not hold: CheckLocalResource needs only the name and the local Resource type, nothing from the adapter. So the same attribute can appear translated on one type and raw on another.

The lookup already exists, so I build on it rather than bring in a second source of texts. CheckLocalResource makes a MultiLanguageString from the key and typeof(Resource), returns its text if ForceValidation succeeds, and otherwise returns the key. That fallback is what type names need as well: a type nobody has translated keeps the name it shows today. I rename its parameter to resourceKey, because it no longer receives only attribute names.

I considered getting type texts from the adapter definitions, but the lookup I know of there is made for attributes, and types without an adapter would still have nothing. I also considered a separate key prefix for type names, so that a type and an attribute with the same name could not share an entry. That would stop any existing entry from matching, and a shared word most likely has the same translation anyway. The plain name as key keeps one convention for both.

Type names get a small helper, GetLocalizedTypeName, on top of the lookup. The extra step is there because of GetNameSubstitute, whose comment promises a non-empty substitute whenever m_TypeName is set. An entry that validates but holds an empty text would break that promise, so the helper returns the internal name in that case. I keep this check out of CheckLocalResource, so that a blank attribute text is still handled there as it is now.

Missing names need care too. GetDisplayTypeName passes null or an empty string through untouched today, and so does the adapterless attribute branch. Once both go through the lookup, such a value would become the key of a MultiLanguageString, and I do not want to depend on how that class treats it. CheckLocalResource therefore returns a null or empty key at once, which keeps the present result for both paths.

Take an attribute called Comment on a type without adapter definitions, and suppose the local resource holds "Kommentar" for the active language. At present displayName is "Comment"; afterwards it is "Kommentar". If there is no such entry, ForceValidation fails and the result is "Comment" both before and after. The result code is SUCCESS in every one of these cases.

Now take a delegate whose m_TypeName is VariableTable, with a local text "Variablentabelle". GetTypeName with true gives "VariableTable" today and "Variablentabelle" afterwards; with false it gives "VariableTable" in both. The false branch has to stay exact, because code that compares type names or builds keys from them probably relies on it. GetNameSubstitute for an object whose name cannot be read moves from "VariableTable" to "Variablentabelle", while an object with a readable name keeps that name.

Two things still have to be checked outside these methods. One is whether the local resource already has entries for the type names that matter; until it does, those types keep showing their internal names, which is harmless but not yet useful. The other is whether anyone stores or compares the name substitute or the display type name. Both are probably display-only, judging by their names, but their text can now vary with the language. The manager creates this delegate with a type name, a specialized type name and itself, and that constructor does not change.

A test should pin down both values of the flag for a type with a local entry, and the unchanged internal name for a type without one. It should also cover an adapterless attribute with and without an entry, a null and an empty specialized type name coming back as passed, and the name substitute when GetObjectName fails. An entry with an empty text deserves its own case, since the type name must then win over the blank.

@@ -117,9 +117,9 @@
 
         public ResultCode GetDisplayNameOfAttribute(IAutomationEnvironment environment, AutomationObjectSmartPointer currentObject, string attributeName, out string displayName)
         {
-            // The display name is resolved in this order: adapter resource text, then a local
-            // resource looked up by the attribute name, then the raw attribute name when no
-            // adapter type exists.
+            // The display name is resolved in this order: adapter resource text if an adapter
+            // type exists, then a local resource looked up by the attribute name, then the raw
+            // attribute name.
             if (m_AdapterType != null)
             {
                 string resourceName;
@@ -139,16 +139,18 @@
             }
             else
             {
-                // Without adapter definitions there are no resources to consult, so the internal
-                // attribute name is shown as is.
-                displayName = attributeName;
+                // Without adapter definitions only the local resource can supply a text; the
+                // internal attribute name is shown if it has none.
+                displayName = CheckLocalResource(attributeName);
             }
             return ResultCode.SUCCESS;
         }
 
         public ResultCode GetDisplayTypeName(IAutomationEnvironment environment, AutomationObjectSmartPointer currentObject, string specializedTypeName, out string displayName)
         {
-            displayName = specializedTypeName;
+            // The given name is translated, not the one this delegate is bound to; without a
+            // translation it is shown as is.
+            displayName = GetLocalizedTypeName(specializedTypeName);
             return ResultCode.SUCCESS;
         }
 
@@ -351,10 +353,11 @@
                 result = master.GetObjectName(environment, out nameSubstitute);
             }
 
-            // Any failure to get a name, including a null master, falls back to the type name, so
-            // callers always get a non-empty substitute when m_TypeName is set, and SUCCESS.
+            // Any failure to get a name, including a null master, falls back to the type name,
+            // localized if possible, so callers always get a non-empty substitute when m_TypeName
+            // is set, and SUCCESS.
             if (result != ResultCode.SUCCESS)
-                nameSubstitute = m_TypeName;
+                nameSubstitute = GetLocalizedTypeName(m_TypeName);
             return ResultCode.SUCCESS;
         }
 
@@ -498,8 +501,13 @@
 
         public ResultCode GetTypeName(IAutomationEnvironment environment, bool dependentOnForeignLanguage, out string typeName)
         {
-            // The stored type name is returned as is; dependentOnForeignLanguage has no effect.
-            typeName = m_TypeName;
+            // The localized name is only meant for display. Callers that compare type names or
+            // build keys from them ask for the language-independent name, which is the stored
+            // type name as is.
+            if (dependentOnForeignLanguage)
+                typeName = GetLocalizedTypeName(m_TypeName);
+            else
+                typeName = m_TypeName;
             return ResultCode.SUCCESS;
         }
 
@@ -657,16 +665,34 @@
             return str;
         }
 
-        private string CheckLocalResource(string attributeName)
-        {
-            // The attribute name serves as the resource key in the local Resource type.
-            Siemens.Automation.Basics.MultiLanguageString resource = new Siemens.Automation.Basics.MultiLanguageString(attributeName, typeof(Resource));
-            // Localized text is used only when validation succeeds; otherwise the attribute name
-            // itself is the display name.
+        /// <summary>
+        /// Determines the text shown to the user for a type name
+        /// </summary>
+        /// <param name="typeName">A type name or specialized type name</param>
+        /// <returns>The localized name, or the given name if there is no translation</returns>
+        private string GetLocalizedTypeName(string typeName)
+        {
+            string localizedName = CheckLocalResource(typeName);
+            // An empty translation would leave the object without any visible type, so the
+            // internal name is kept in that case.
+            if (string.IsNullOrEmpty(localizedName))
+                return typeName;
+            return localizedName;
+        }
+
+        private string CheckLocalResource(string resourceKey)
+        {
+            // Without a key there is nothing to look up, so the value is handed back unchanged.
+            if (string.IsNullOrEmpty(resourceKey))
+                return resourceKey;
+            // The attribute or type name serves as the resource key in the local Resource type.
+            Siemens.Automation.Basics.MultiLanguageString resource = new Siemens.Automation.Basics.MultiLanguageString(resourceKey, typeof(Resource));
+            // Localized text is used only when validation succeeds; otherwise the attribute or
+            // type name itself is the display name.
             if (resource.ForceValidation())
                 return resource.ToString();
             else
-                return attributeName;
+                return resourceKey;
         }
     }
 }
